The World section of a mod's settings page only lets you clear overrides one row at a time. To put a save back on its config values, you have to find every overridden world setting, open it and clear it, and keep track of which ones are still queued. The section should offer a single action that clears every world override the player is allowed to edit for that mod. It should show how many overrides that covers, need a deliberate second click before it acts, and end with one summary of what was cleared, queued or refused.

Today the World section is built in AddWorldRows. For each world setting of the product that passes hidden, browsable, search, tier and filter checks, it adds one row keyed by WorldRowKey. If any such row exists, a "World" heading row goes in front of them. Each of these rows edits one setting through WriteWorld. A null input clears the override and a string sets it. Nothing works at the level of the whole section, so clearing all overrides for a save means one WriteWorld call per row.

The rows already carry what a bulk action needs. WorldSettingMetadata exposes WorldText, which WorldValue treats as the override, with null meaning the config value applies. It also has ProductId, WorldId, Generation, a Decision and Clear(). WorldReason already expresses "may I edit this row" as an empty string. So a bulk clear can reuse the same authority checks without inventing new policy.

The natural home for the button is an action row. BindTierAction already turns a RowModel with a non-empty Action into a button with help text and focus. Model.cs routes any row whose Action is non-empty to BindTierAction, so a new row kind placed among the world rows gets bound there with no change outside this file. The alternative is a control on the world heading row. That would mean touching how heading rows are bound, which lives elsewhere. The action row path is the one the file already uses for "all-settings" and the server toggle.

The action row goes right after the world heading. It uses Action "world-clear", Key "world-clear:" plus the group key, and Section set to the group key. That matches how AddServerRows stores the product in Section. After MergeCompanions appends a companion's rows to the primary page, the button still clears the companion's own overrides. I am keeping the row inside the existing early return on world.Count==0, so a group with no visible world rows gets neither heading nor button. The row also appears only when at least one override can actually be cleared.

What counts as clearable needs one definition, shared by the title count and the click handler. The rule is a snapshot row of the product with WorldText not null, an empty WorldReason, and no earlier write still pending. The pending test already exists inline in WriteWorld. It requires a worldWrites entry under WorldRowKey whose Summary is empty and whose Watch is Pending. I am lifting it into a small predicate and using it in both places so the two cannot drift. The clearable set deliberately ignores the current search and filters. The action means "every override of this mod I may edit", and the Info text says so, including that overrides hidden by the search are covered.

A one-click bulk wipe of a save's overrides is too easy to trigger by accident, especially with keyboard focus moving through rows. The first click arms the action for that product. It stores the product in worldClearArmed with the time from Time.unscaledTime, changes the title to "Click again to clear N world overrides" and sets dirty. A second click within WorldClearConfirmSeconds (5 seconds) performs the clear. A click after that window, or on another product's button, arms again instead. TickWorldEdits already runs every tick, so it also disarms an expired arm and sets dirty, which lets the title fall back. The armed flag and the clearable count are appended to the world fingerprint, so the rebuild actually sees the title change. Model.cs creates a fresh KitVirtualRow for action rows on each build, so the button probably rebinds with the new text.

The larger part of the work is WriteWorld itself. Every exit path calls SetActionText or SetActionLiteral and sets dirty. A loop over ten rows would overwrite the action text ten times, and the user would see only the last result. So I am splitting it. TryWriteWorld does all the checking and writing and records the watch in worldWrites exactly as before. Instead of showing anything, it returns a tuple of Ok, Applied, Message and Localize. Localize says whether Message is a text key for SetActionText or an already-final string for SetActionLiteral. WriteWorld becomes a thin wrapper that shows the outcome and sets dirty.

The single-row behaviour has to stay exactly as it is. A stale world or generation still yields the "The world or session changed; reopen this edit." key. A WorldReason block is still shown literally. A pending write still yields the "Queued; waiting for the world value." key. A parse failure still shows parsed.Error or the translated "Invalid value". A successful write still shows "Applied" or the queued key depending on result.Applied. Any other status still shows the same error string. The worldWrites record is still written before the message, including on failure. The one visible difference is that dirty is now set once, in the wrapper, instead of at each return. Every original path set it anyway.

ClearWorldOverrides takes the product from row.Section. Once confirmed, it clears the armed state, recomputes the clearable set from a fresh snapshot and calls TryWriteWorld with a null input for each row. Successes with Applied count as cleared, other successes count as queued, and refusals count as failed. The first failure message is kept, translated through text when it is a key. The result is one line: "World overrides: {0} cleared, {1} queued, {2} failed.", followed by the first failure reason if there was one. If the set turns out empty at confirmation time, because the world changed or the writes were made elsewhere, it reports "No world overrides to clear." instead.

A worked example: a product has three world rows with WorldText set. One of them has a Decision that is not allowed, so WorldReason returns the blocked reason. Right now the section shows three rows and nothing else, and clearing takes two separate edits, with the third refused. With the new action, the clearable count is 2 and the button reads "Clear world overrides (2 settings)". The first click changes it to "Click again to clear 2 world overrides". If Clear() returns Queued with Applied false for both rows, the second click shows "World overrides: 0 cleared, 2 queued, 0 failed.". Each row's WorldStatus then reads "Queued; waiting for the world value." because both writes sit in worldWrites.

For a second example, say one row already has a pending write from a moment ago. It drops out of the clearable set, so the title shows one setting fewer. That row is not counted as a failure.

A few edge cases. A world switch between arming and confirming is safe. The set is recomputed from the live snapshot, and TryWriteWorld still compares the live row's WorldId and Generation, so nothing from the old world is written. A row can race into a pending state between the snapshot and its write. TryWriteWorld then refuses it with the queued key, and it counts as failed, carrying that reason. Noop stays a success, as it is for single writes, and lands under queued when Applied is false. BindTierAction also needs a separate button name, "WorldClear", and a dispatch branch. The lambda branches need an explicit Action cast so the nested conditional compiles without target typing. I am updating the comments that describe dispatch, the RowModel summary and the file header so none of them goes false.

Tests should pin down several things. Single-row WriteWorld produces the same action text and worldWrites entry for each failure path as before. The clear button appears only with at least one editable override, and its count excludes blocked and pending rows. A first click never writes, and a second click within the window writes each clearable row once. An expired arm reverts the title on the next tick. The summary counts match the mix of Applied, Queued and refused results.

@@ -5,7 +5,9 @@
  * CyribexWorldSettings.Snapshot. Their keys carry the world id and generation so edits made
  * against an older world are detected. Each world write is recorded in worldWrites with a
  * WorldEditWatch that is observed on each tick and whenever status text is built, and the write
- * paths set dirty so the view rebuilds.
+ * paths set dirty so the view rebuilds. A world section can also clear every editable override of
+ * its product at once; that action needs a confirming second click and reports one summary for all
+ * the writes it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public sealed partial class SettingsWindow : IDisposable {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     static readonly Color ModifiedColor = new Color(1f,0.8f,0.4f), SessionColor = new Color(0.55f,0.9f,0.55f);
+    // Bulk world clearing needs a second click within this many seconds. worldClearArmed holds the
+    // product whose clear button was clicked once, or "" when none is armed.
+    const float WorldClearConfirmSeconds=5f;
+    string worldClearArmed="";
+    float worldClearArmedAt;
 
     // Runtime props unlike bounds or controls: tier/companion rules and write authority, signed in canonical order.
     string TierFingerprint() {
@@ -96,11 +103,15 @@
         // The rect is reused across rows, so earlier feature controls are removed before the
         // button is built.
         UnbindFeature(rect);
-        // Any action other than "all-settings" toggles the server section named by row.Section,
-        // which AddServerRows sets to the group key.
-        var action = row.Action=="all-settings" ? (Action)ShowAllSettings : () => ToggleServerRows(row.Section);
+        // "all-settings" opens every setting, "world-clear" clears the world overrides of the
+        // product named by row.Section, and any other action toggles the server section named by
+        // row.Section. AddServerRows and AddWorldRows both set Section to the group key.
+        var action = row.Action=="all-settings" ? (Action)ShowAllSettings
+            : row.Action=="world-clear" ? (Action)(() => ClearWorldOverrides(row.Section))
+            : () => ToggleServerRows(row.Section);
+        string buttonName = row.Action=="all-settings" ? "AllSettings" : row.Action=="world-clear" ? "WorldClear" : "ServerSettings";
         // The button fills the rect minus 16 px but is never narrower than 100 px.
-        var button = AlmanacButtons.Create(rect,row.Action=="all-settings"?"AllSettings":"ServerSettings",row.Title,action,Vector2.zero,new Vector2(Mathf.Max(100,rect.rect.width-16),32));
+        var button = AlmanacButtons.Create(rect,buttonName,row.Title,action,Vector2.zero,new Vector2(Mathf.Max(100,rect.rect.width-16),32));
         Help(button.gameObject,row.Title,row.Info,"");
         Label(rect,"ActionDescription",row.Info,new Vector2(8,-36),new Vector2(Mathf.Max(100,rect.rect.width-16),36),14);
         window.Focusable(button,1,row.Index+2);
@@ -108,9 +119,12 @@
     /// <summary>
     /// Pending edits are matched to the current snapshot by the "world:&lt;key&gt;|" prefix alone,
     /// ignoring world id and generation, so the watch sees a world or generation change. An edit
-    /// with no matching row observes world 0, generation 0, no text and not allowed.
+    /// with no matching row observes world 0, generation 0, no text and not allowed. An armed bulk
+    /// clear that was not confirmed in time is disarmed here, and the view is marked dirty so the
+    /// button title reverts.
     /// </summary>
     void TickWorldEdits() {
+        if(worldClearArmed.Length>0 && Time.unscaledTime-worldClearArmedAt>WorldClearConfirmSeconds) { worldClearArmed=""; dirty=true; }
         var rows = CyribexWorldSettings.Snapshot();
         foreach(var edit in worldWrites) {
             var row = rows.FirstOrDefault(row => edit.Key.StartsWith("world:"+row.Key+"|",StringComparison.Ordinal));
@@ -142,6 +156,16 @@
         // Groups without visible world rows get no heading.
         if(world.Count==0) return;
         rows.Add(new RowModel{Key="world-heading:"+group.Key,Title=text("World"),Info=text("World overrides travel with this save. Config remains the server fallback."),WorldHeading=true});
+        // The clear action follows the heading only when some override can be cleared. It counts every
+        // clearable override of the product, not only the rows the search leaves visible.
+        int clearable=ClearableWorldRows(group.Key).Count;
+        bool armed=worldClearArmed==group.Key;
+        if(clearable>0) rows.Add(new RowModel{
+            Key="world-clear:"+group.Key,Action="world-clear",Section=group.Key,
+            Title=armed ? string.Format(text("Click again to clear {0} world overrides"),clearable) : string.Format(text("Clear world overrides ({0} settings)"),clearable),
+            Info=text("Removes every world override of this mod that you may edit, including ones hidden by the current search. Config values apply again.")});
+        // The count and armed state feed the fingerprint so the button title refreshes.
+        fingerprint.Append("world-clear").Append(clearable).Append(armed);
         rows.AddRange(world);
     }
     /// <summary>
@@ -158,6 +182,17 @@
     /// The live row must hold the same config object, not just the same key.
     /// </summary>
     WorldSettingMetadata LiveWorldRow(WorldSettingMetadata shown) => CyribexWorldSettings.Snapshot().FirstOrDefault(row => row.Key==shown.Key && ReferenceEquals(row.Config,shown.Config));
+    /// <summary>
+    /// True while an earlier write to this row is still pending without an error.
+    /// </summary>
+    bool WorldWritePending(WorldSettingMetadata metadata)
+        => worldWrites.TryGetValue(WorldRowKey(metadata),out var pending) && pending.Summary.Length==0 && pending.Watch.Pending;
+    /// <summary>
+    /// World rows of a product holding an override the player may clear now: the row has world
+    /// text, WorldReason reports no block, and no earlier write to it is pending.
+    /// </summary>
+    List<WorldSettingMetadata> ClearableWorldRows(string product)
+        => CyribexWorldSettings.Snapshot().Where(row => row.ProductId==product && row.WorldText!=null && WorldReason(row,new NativeEntry(row.Config)).Length==0 && !WorldWritePending(row)).ToList();
     /// <summary>
     /// An empty result means the row is editable. The first failing check supplies the reason: tag
     /// errors, then read-only marks, then a blocked decision.
@@ -189,25 +224,23 @@
         return native.Parse(toml).Error ?? "";
     }
     /// <summary>
-    /// A null input clears the world override instead of setting it.
-    /// </summary>
-    void WriteWorld(WorldSettingMetadata shown,string input) {
+    /// Runs one world write and records it in worldWrites without showing anything. Message is a
+    /// text key for SetActionText when Localize is set, and a finished string otherwise. A null
+    /// input clears the world override instead of setting it.
+    /// </summary>
+    (bool Ok,bool Applied,string Message,bool Localize) TryWriteWorld(WorldSettingMetadata shown,string input) {
         var live=LiveWorldRow(shown);
         // The edit is rejected if the world or generation changed since the row was shown.
-        if(live == null || live.WorldId!=shown.WorldId || live.Generation!=shown.Generation) { SetActionText("The world or session changed; reopen this edit."); dirty=true; return; }
+        if(live == null || live.WorldId!=shown.WorldId || live.Generation!=shown.Generation) return (false,false,"The world or session changed; reopen this edit.",true);
         var native=new NativeEntry(shown.Config);
         string access=WorldReason(live,native);
-        if(access.Length>0) { SetActionLiteral(access); dirty=true; return; }
+        if(access.Length>0) return (false,false,access,false);
         // A new write is refused while an earlier one is still pending without an error.
-        if(worldWrites.TryGetValue(WorldRowKey(shown),out var pending) && pending.Summary.Length==0 && pending.Watch.Pending) {
-            SetActionText("Queued; waiting for the world value.");
-            dirty=true;
-            return;
-        }
+        if(WorldWritePending(shown)) return (false,false,"Queued; waiting for the world value.",true);
         string encoded=null;
         if(input!=null) {
             var parsed=native.Parse(shown.Config.SettingType==typeof(string) ? TomlTypeConverter.ConvertToString(input,typeof(string)) : input);
-            if(!parsed.Valid) { SetActionLiteral(parsed.Error ?? text("Invalid value")); dirty=true; return; }
+            if(!parsed.Valid) return (false,false,parsed.Error ?? text("Invalid value"),false);
             encoded=Convert.ToString(parsed.Value,CultureInfo.InvariantCulture) ?? "";
         }
         var result=input==null ? shown.Clear() : shown.Set(encoded);
@@ -217,7 +250,43 @@
         // The watch is recorded even on failure, with the error as its summary, so WorldStatus
         // shows that error until a later write replaces it.
         worldWrites[WorldRowKey(shown)]=(new WorldEditWatch(shown.WorldId,shown.Generation,encoded,result.Applied),error);
-        if(pendingOk) SetActionText(result.Applied ? "Applied" : "Queued; waiting for the world value."); else SetActionLiteral(error);
+        if(pendingOk) return (true,result.Applied,result.Applied ? "Applied" : "Queued; waiting for the world value.",true);
+        return (false,false,error,false);
+    }
+    /// <summary>
+    /// Writes one world row from its editor and shows the outcome. A null input clears the override.
+    /// </summary>
+    void WriteWorld(WorldSettingMetadata shown,string input) {
+        var outcome=TryWriteWorld(shown,input);
+        if(outcome.Localize) SetActionText(outcome.Message); else SetActionLiteral(outcome.Message);
+        dirty=true;
+    }
+    /// <summary>
+    /// The first click arms the clear for the product; a second click within the confirm window
+    /// clears every clearable override and shows one summary of cleared, queued and failed writes.
+    /// </summary>
+    void ClearWorldOverrides(string product) {
+        if(worldClearArmed!=product || Time.unscaledTime-worldClearArmedAt>WorldClearConfirmSeconds) {
+            worldClearArmed=product;
+            worldClearArmedAt=Time.unscaledTime;
+            SetActionText("Click again to clear the world overrides.");
+            dirty=true;
+            return;
+        }
+        worldClearArmed="";
+        // The set is recomputed from a fresh snapshot, so rows from an older world are never written.
+        var targets=ClearableWorldRows(product);
+        if(targets.Count==0) { SetActionText("No world overrides to clear."); dirty=true; return; }
+        int cleared=0,queued=0,failed=0;
+        string firstError="";
+        foreach(var row in targets) {
+            var outcome=TryWriteWorld(row,null);
+            if(!outcome.Ok) { failed++; if(firstError.Length==0) firstError=outcome.Localize ? text(outcome.Message) : outcome.Message; }
+            else if(outcome.Applied) cleared++;
+            else queued++;
+        }
+        string summary=string.Format(text("World overrides: {0} cleared, {1} queued, {2} failed."),cleared,queued,failed);
+        SetActionLiteral(firstError.Length>0 ? summary+" "+firstError : summary);
         dirty=true;
     }
     void BindWorld(RectTransform rect,RowModel row) {
@@ -242,7 +311,8 @@
         internal float Submitted;
     }
     /// <summary>
-    /// One model serves every row kind: Action marks tier action rows, World marks world rows, and
+    /// One model serves every row kind: Action marks action rows (tier actions and the world
+    /// clear), World marks world rows, and
     /// WorldHeading and Header mark headings.
     /// </summary>
     sealed class RowModel {
